When a character response from the server contains an entry that cannot be read, for example one without its relation list, the update stops partway. Characters earlier in the response already have new values, the failing one holds new numbers with an emptied relation list, and the exception does not say which character caused it.

An unreadable entry should leave every held character exactly as it was. The failure should still reach the caller as an exception, of a different type if need be, identifying the character and keeping the underlying cause. Valid responses must behave as they do today.

CharInfo.UpdateFrom walks the entries of the response and, for each one, either updates the matching CharData in place or adds a new one. Reading and applying happen in the same step, so the list changes while later entries are still unread. If the third entry is unusable, the first two are already applied and everything after the third is never reached. Nothing puts the list back.

The same weakness exists one level down. CharData.UpdateFrom writes the id, CN, points and level straight into the live object, then assigns a fresh empty RelationList, and only then starts the foreach over res.relation. When that collection is null, the loop throws with the numbers already overwritten and the old relations already gone. Since existing CharData objects are shared by design, anything holding a reference sees that mixture. The popups index RelationList and read SkillCN from such objects, so a broken update probably surfaces later as a strange screen, away from its cause.

Take a held character with char_id 7, char_cn 70, level 11 and two relations, and a response in which char_id 3 is fine and char_id 7 arrives at level 12 with a null relation list. Today character 3 takes its new values, character 7 ends at level 12 with zero relations, and the caller gets a bare NullReferenceException with no id in it. The master references of character 7 probably still belong to level 11, as they seem to be refreshed after the relations.

With the new code, the same response changes neither character. Character 7 stays at level 11 with both relations, and the caller gets an InvalidOperationException reading "Failed to read character char_id=7, char_cn=70, level=12." Its inner exception is an ArgumentException saying that the response has no relation list. That is enough to find the offending entry in the payload without stepping through the loop.

The approach is to separate reading from applying. The CharData constructor becomes the only place that reads a response entry, so a failure there can only spoil an object nobody else holds yet. UpdateFrom on an existing character builds such a fresh object and then takes over its contents through ReplaceWith, which is nothing but assignments. CharInfo.UpdateFrom does the same for the whole response: it first reads every entry into a separate list, and only then matches and merges.

I considered catching the error per entry in CharInfo and carrying on with the rest. That would apply more data, but it leaves the player with a list that is partly new and partly old, and somebody still has to be told about the skipped entry. I also considered treating a missing relation list as an empty one. That would hide a malformed response and wipe relations the client already has, which is the damage I want to prevent. Rejecting the response as a whole is easier to reason about.

The catch in the constructor is deliberately broad. A null relation list gets its own message, but a null entry inside the list or a failure while looking up master data deserves the same context, and the inner exception preserves whatever went wrong. The ids are copied before anything else, so they are available to the message. The one exception is an entry that is itself null: the message then shows zeros for all three values, which is poor but still points at an empty entry. A null response or a null Chares still raises the plain NullReferenceException, before any character is touched.

Valid responses have to come out the same. Matching still goes by char_id, in response order, and existing objects are still updated in place, so held references stay good. The lookup runs during the merge and not during the reading, which matters if a response repeats an id: with two entries for a new char_id 9, the first is added and the second replaces its contents, leaving one object with the later values, just as now. Each update still brings a newly built relation list.

What callers can notice is the exception type. Code that catches NullReferenceException around an update would no longer match; I find that unlikely, but it still has to be checked where responses are handled. HERONetwork simply forwards the response to CharInfo, so the exception passes through it unchanged. ReplaceWith is internal because CharInfo needs it and nothing outside the assembly should.

Tests should pin down three things. A response with a good entry followed by one lacking its relation list must throw, name the second entry's char_id, carry an inner exception and leave both characters with their old level and relation count. Calling UpdateFrom directly on one CharData with such an entry must leave it untouched. A valid response mixing a known and an unknown id must keep the known object's identity and append the other.

@@ -1,6 +1,7 @@
 /*
  * Client-side models of the player's characters, built from server responses, with master data
- * looked up per character. CharInfo holds the list and merges each response by char_id. CharData
+ * looked up per character. CharInfo holds the list and merges each response by char_id, or leaves
+ * the list alone when any entry cannot be read. CharData
  * copies the core fields, rebuilds its relation list and refreshes its master references, while
  * RelationData copies one relation entry. Lookups by CN or ID use List.Find, so they return the
  * first match or null.
@@ -23,9 +24,19 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="res">サーバーから受け取ったキャラクター情報</param>
+        /// <exception cref="System.InvalidOperationException">情報を読み込めなかった場合</exception>
         public CharData(HERO.Net.ResDChar.Char res)
         {
-            UpdateFrom(res);
+            try
+            {
+                ReadFrom(res);
+            }
+            catch (System.Exception e)
+            {
+                // The ids are copied first, so they are known unless the entry itself is null.
+                throw new System.InvalidOperationException(
+                    string.Format("Failed to read character char_id={0}, char_cn={1}, level={2}.", CharID, CharCN, Level), e);
+            }
         }
 
         /// <summary>
@@ -89,12 +100,43 @@
         ///  受け取った情報でこのクラスを更新する
         /// </summary>
         /// <param name="res">新しいキャラクター詳細情報</param>
+        /// <exception cref="System.InvalidOperationException">情報を読み込めなかった場合。このクラスの内容は変更されない</exception>
         public void UpdateFrom(HERO.Net.ResDChar.Char res)
+        {
+            ReplaceWith(new CharData(res));
+        }
+
+        /// <summary>
+        /// 読み込み済みのキャラクター情報でこのクラスの内容を置き換える
+        /// </summary>
+        /// <param name="other">読み込み済みのキャラクター情報</param>
+        internal void ReplaceWith(CharData other)
+        {
+            CharID = other.CharID;
+            CharCN = other.CharCN;
+            ActivePT = other.ActivePT;
+            Level = other.Level;
+            RelationList = other.RelationList;
+            m_mstCharData = other.m_mstCharData;
+            m_mstActiveData = other.m_mstActiveData;
+        }
+
+        /// <summary>
+        /// 受け取った情報を読み込む。
+        /// 失敗すると途中まで読み込んだ状態になるため, コンストラクタからのみ呼ぶ
+        /// </summary>
+        /// <param name="res">キャラクター詳細情報</param>
+        private void ReadFrom(HERO.Net.ResDChar.Char res)
         {
             CharID = res.char_id;
             CharCN = res.char_cn;
             ActivePT = res.active_pt;
             Level = res.level;
+
+            if (res.relation == null)
+            {
+                throw new System.ArgumentException("The response has no relation list.", "res");
+            }
 
             // The list is replaced rather than merged, so relations missing from the new response
             // disappear and existing RelationData objects are not reused.
@@ -153,23 +195,32 @@
         /// 所持しているキャラクター一覧情報を更新
         /// </summary>
         /// <param name="res">新しいキャラクター一覧情報</param>
+        /// <exception cref="System.InvalidOperationException">読み込めないキャラクターがあった場合。一覧は変更されない</exception>
         public void UpdateFrom(HERO.Net.ResDChar res)
         {
+            // Every entry is read before the list is touched, so an entry that cannot be read
+            // leaves all characters as they were.
+            var received = new System.Collections.Generic.List<CharData>();
+            foreach (var r in res.Chares.Values)
+            {
+                received.Add(new CharData(r));
+            }
+
             // Characters are matched by the player-owned char_id. Existing objects are updated in
             // place, so references held elsewhere see the new values. Characters absent from the
             // response are not removed.
-            foreach (var r in res.Chares.Values)
-            {
-                var local = GetDataFromID(r.char_id);
+            foreach (var data in received)
+            {
+                var local = GetDataFromID(data.CharID);
                 if (local != null)
                 {
                     //すでに存在しているキャラクターは情報を更新するだけ.
-                    local.UpdateFrom(r);
+                    local.ReplaceWith(data);
                 }
                 else
                 {
-                    //存在していないキャラクターは新規作成.
-                    CharList.Add(new CharData(r));
+                    //存在していないキャラクターは新規追加.
+                    CharList.Add(data);
                 }
             }
         }
